Each player can keep at most five squid turrets, however many Squid Polyps they hold, so stacking the item never increases how many turrets can stand. Each extra Polyp should allow one more turret, up to ten, with a single Polyp still allowing five.

The deployable slot is registered with a lambda that receives the owning CharacterMaster and a multiplier, looks at neither, and always returns squidDeployableCount, which is 5. The owner is therefore already available at the moment the limit is asked for, but its inventory is never consulted. An owner with one Squid gets 5 and an owner with four also gets 5, so further copies do nothing for the number of turrets.

I want the limit computed from the owner's Squid count: five for the first, one more for each further one, and never above ten. A static method with the same parameters as the lambda can be passed to RegisterDeployableSlot directly and leaves room for the arithmetic. Simply raising the constant would be smaller, but it would also strengthen a single Squid, which should stay as it is. Multiplying five by the stack count climbs too fast, and growth without a ceiling could crowd a stage late in a run. I leave the multiplier argument unused as it is today, because honouring it is a separate balance decision.

One Squid gives 5 before and after. Four give 5 now and 5 + 3 = 8 afterwards. Nine give 5 now; the sum would be 13, so the ceiling returns 10. An owner whose last Squid is gone while turrets still stand has a count of zero, and without a floor on the extra copies the limit would drop to 4, so I clamp that part at zero. A master without an inventory also falls back to five.

The limit is probably read when a turret is added, so losing a Squid would not necessarily remove standing turrets at once; that still has to be checked in game. A test should pin the limit at counts 0, 1, 2, 6 and 7, expecting 5, 5, 6, 10 and 10. The item is set up through a plain new SquidPolyp(), and the constructor keeps that form. The header comment and the one above the registration both speak of five turrets, so they need rewording.

@@ -1,6 +1,6 @@
 /*
  * Caps and retunes the turrets that the squid item spawns. The constructor gives the turret master
- * prefab a Deployable, registers a five-turret deployable slot, shortens the spine attack and
+ * prefab a Deployable, registers a slot limited by the owner's squids, shortens the spine attack and
  * raises its force, then patches the interaction handler. The patch hooks each squid spawn request
  * with a callback. That callback registers the new turret in its owner's slot, makes undeploying
  * kill it, and gives it decay and attack-speed items.
@@ -25,6 +25,20 @@
         /// </summary>
         public static DeployableSlot squidPolypSlot;
         const int squidDeployableCount = 5;
+        const int squidDeployableCountMax = 10;
+
+        /// <summary>
+        /// Turret limit of one owner: five with a single squid, one more for each further squid,
+        /// and never more than ten.
+        /// </summary>
+        private static int GetSquidTurretLimit(CharacterMaster self, int deployableCountMultiplier)
+        {
+            int squidCount = self.inventory ? self.inventory.GetItemCountEffective(RoR2Content.Items.Squid) : 0;
+            // Turrets can outlive the owner's last squid, so the bonus must not go below zero.
+            int extraSquids = Mathf.Max(0, squidCount - 1);
+            return Mathf.Min(squidDeployableCount + extraSquids, squidDeployableCountMax);
+        }
+
         public SquidPolyp()
         {
             GameObject squidTurretMaster = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.SquidTurretMaster);
@@ -33,9 +47,9 @@
             deployable.enabled = true;
             deployable.useGUILayout = false;
 
-            // The limit ignores the multiplier argument, so each master is capped at five squid
-            // turrets.
-            SquidPolyp.squidPolypSlot = R2API.DeployableAPI.RegisterDeployableSlot(((CharacterMaster self, int deployableCountMultiplier) => SquidPolyp.squidDeployableCount));
+            // The limit ignores the multiplier argument and depends only on how many squids the
+            // master holds.
+            SquidPolyp.squidPolypSlot = R2API.DeployableAPI.RegisterDeployableSlot(GetSquidTurretLimit);
 
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/Squid/EntityStates.Squid.SquidWeapon.FireSpine.asset", "baseDuration", "0.66");
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/Squid/EntityStates.Squid.SquidWeapon.FireSpine.asset", "forceScalar", "500");
